A close-vetoing handler can only say "no". It cannot say why, so the library has nothing to show the user or log when a close is aborted. Later handlers also cannot learn what earlier ones objected to. Handlers should be able to veto with an optional reason, and the reasons given should be readable in the order they were given. A plain veto must keep working as it does now.

Today DocumentBeginCloseEventArgs holds a single piece of state, the internal IsVetoed flag. Its private setter is reached only through the parameterless Veto method. That gives the one-way semantics the comment describes: any handler can set the flag, none can clear it, and only the library reads it. The host side builds the args, raises the event and checks IsVetoed to decide whether to abort. The abort itself is the whole outcome. Whatever the vetoing handler knew about its reason, such as pending work or an unsaved export, is lost at the moment it calls Veto.

I want to keep the flag exactly as it is and add an overload, Veto(string reason). It sets the same flag and also records the reason in a private list, which is exposed read-only as an IReadOnlyList<string>. I considered replacing the bool with a single string that records the reason. That would either let a later handler overwrite an earlier reason or force a "first wins" rule that drops information. A list in veto order keeps every reason and still leaves IsVetoed as the one thing that decides the outcome. I also considered making IsVetoed public so handlers could see a prior veto. That would change what the existing comment promises and is more than this need asks for. Reading the reasons is enough for the library and for later handlers alike. The new list type needs System.Collections.Generic, so the file gains that import.

For edge cases, a null, empty or whitespace-only reason still vetoes but is not recorded. That way the list contains only meaningful text, and a careless call such as Veto("") still aborts the close. The list can therefore be empty while the close is vetoed, namely when every vetoing handler used the plain Veto() or gave a blank reason. The doc comment on the new property says so, so nobody treats an empty list as "not vetoed". The existing comment about the private setter stays true, because both overloads go through the same setter and neither clears it. The class summary gains a mention of the optional reason. Construction stays parameterless, so the host's new DocumentBeginCloseEventArgs() call and its IsVetoed check compile and behave exactly as before.

Take two handlers, where the first calls Veto() and the second calls Veto("export still running"). Today the second call cannot be written at all, and the only result is IsVetoed true. With the change, IsVetoed is true and the reasons list holds one entry, "export still running". If a single handler calls Veto("   "), IsVetoed becomes true and the list stays empty.

A test should pin down several things. The reasons must appear in call order across several handlers. Blank or null reasons must veto without being recorded. A fresh args object must report not vetoed with an empty list. A plain Veto() must leave the list empty while setting the flag.

@@ -3,6 +3,7 @@
  * reported with the event.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Solvania.Renvevel.ApplicationServices;
 
@@ -60,19 +61,40 @@
 }
 
 /// <summary>
-/// A handler may veto the close; the host then aborts it.
+/// A handler may veto the close, optionally saying why; the host then aborts it.
 /// </summary>
 public sealed class DocumentBeginCloseEventArgs : EventArgs
 {
+    private readonly List<string> _vetoReasons = new List<string>();
+
     /// <summary>
     /// The private setter means handlers can only set the flag through Veto and never clear it, so
     /// one veto from any handler stays in force; only the library reads it.
     /// </summary>
     internal bool IsVetoed { get; private set; }
 
+    /// <summary>
+    /// The reasons given by handlers that vetoed with one, in the order they vetoed. A veto without
+    /// a reason still counts toward IsVetoed but adds nothing here, so the list may be empty while
+    /// the close is vetoed.
+    /// </summary>
+    public IReadOnlyList<string> VetoReasons => _vetoReasons;
+
     public void Veto()
     {
         IsVetoed = true;
+    }
+
+    /// <summary>
+    /// Vetoes the close like Veto() and records the reason; a null or blank reason is not recorded.
+    /// </summary>
+    public void Veto(string reason)
+    {
+        IsVetoed = true;
+        if (!string.IsNullOrWhiteSpace(reason))
+        {
+            _vetoReasons.Add(reason);
+        }
     }
 }
 
